When the PingXX configuration enables only one payment channel, the picker still opens and waits for the player to tap the only button there is. Callers should be able to ask the panel to choose that single channel on its own and hand back a Select result. Players then skip a pointless step. Callers that do not ask for this should see the panel behave exactly as it does today.

Today `GameConfigHandle` turns the parsed bitmask into a `PingXXPayWay` value and walks `Enum.GetValues`. For each member that overlaps the mask it looks up `channelList` and calls `InitButton` at once. Button creation is the only thing that can happen. The choice only reaches `_prePayResult` through a button's click handler. There, `_pingppExtra.Channel` takes the entry's `PayWay`, the result becomes Select, and `CloseView` is scheduled. With a mask that enables only the alipay member, the player sees one "支付宝App支付" button and must tap it. Until then the awaited task stays unstarted.

I want this as an opt-in choice made at launch, because the payment agent calls `LaunchPanel(null)` and tests call `LaunchPanel()`. An optional `autoSelectSingleChannel` parameter with default false keeps both calls compiling and behaving as now. `Start` runs on the instantiated copy, not inside the static call, so the flag has to live in a static field next to `_task` and `_prePayResult`. I set it at the top of `LaunchPanel`, so every launch resets it. A launch without the argument therefore never inherits true from an earlier one. If the parent lookup then fails, the flag is set but no panel exists to read it. That is harmless. I considered deciding this in `Start` by counting the configs directly. But the mask is only interpreted in `GameConfigHandle`, so that is where the count of enabled channels really exists.

In `GameConfigHandle` I first collect the matching `PayWayConfigInfo` entries into a list, in the same `Enum.GetValues` order. With the flag on and exactly one entry, I fill the extra and the result the same way the button handler does: channel set, empty client IP, Extra re-serialized, Select. I then schedule `CloseView` behind the same `IsInvoking` check and return without building buttons. Otherwise I create one button per collected entry, in unchanged order. I copy the handler's few assignments rather than refactor the click lambda, which keeps the change to this one method plus the launch entry point. The panel still exists for a frame before the zero-delay `CloseView` starts the task and destroys it. That matches how a click closes it.

Edge cases: a mask of 0 collects nothing, so no auto-select happens and the panel shows only the back button, as today. Two or more channels always show the picker, whatever the flag says. One subtle difference: a member missing from `channelList` used to throw after earlier buttons were created. Now it throws during collection, before any button exists. The exception itself is the same `KeyNotFoundException`. An empty or unparsable payway string still returns or throws in `Start` before `GameConfigHandle` runs, so the flag never matters there.

A test should configure a single PingXX channel and call `LaunchPanel(autoSelectSingleChannel: true)`. After a frame, no `PingXXPayWayPanel` should remain, and the task result should be Select with Extra carrying that channel's `PayWay`. The same config launched without the argument should leave the panel open with one cloned button. The existing back-button test should still yield Cancel.

@@ -48,11 +48,22 @@
         };
         
         /// <summary>
+        /// Set by each LaunchPanel call and read by the instantiated panel when it builds its
+        /// buttons.
+        /// </summary>
+        private static bool _autoSelectSingleChannel;
+
+        /// <summary>
         /// 生成弹窗界面
         /// </summary>
+        /// <param name="autoSelectSingleChannel">When true and exactly one channel is enabled, that
+        /// channel is chosen without waiting for a click.</param>
         /// <returns></returns>
-        public static System.Threading.Tasks.Task<BasePayAgent.PrePayResult> LaunchPanel(Transform parentTransform = null)
-        {
+        public static System.Threading.Tasks.Task<BasePayAgent.PrePayResult> LaunchPanel(Transform parentTransform = null,
+            bool autoSelectSingleChannel = false)
+        {
+            _autoSelectSingleChannel = autoSelectSingleChannel;
+
             //获取需要添加的canvas父节点
             if (parentTransform == null)
             {
@@ -174,14 +185,34 @@
             // Each enum member whose bits overlap the mask gets a button, in Enum.GetValues order.
             // A member with value 0 never matches, and a mask of 0 yields no buttons.
             var open = (PingXXPayWay) ways;
+            var enabledChannels = new List<PayWayConfigInfo>();
 
             foreach (PingXXPayWay way in Enum.GetValues(typeof(PingXXPayWay)))
             {
                 if ((open & way) != 0)
                 {
-                    var payWayConfigInfo = channelList[way.ToString()];
-                    InitButton(payWayConfigInfo);
-                }
+                    enabledChannels.Add(channelList[way.ToString()]);
+                }
+            }
+
+            // With auto-select requested and exactly one channel enabled, the choice is recorded
+            // as Select and the panel closes without showing any channel button.
+            if (_autoSelectSingleChannel && enabledChannels.Count == 1)
+            {
+                _pingppExtra.Channel = enabledChannels[0].PayWay;
+                _pingppExtra.ClientIp = "";
+                _prePayResult.Extra = JsonConvert.SerializeObject(_pingppExtra);
+                _prePayResult.PayWayOptionType = BasePayAgent.PayWayOptionType.Select;
+                if (!this.IsInvoking(nameof(CloseView)))
+                {
+                    base.Invoke(nameof(CloseView), 0);
+                }
+                return;
+            }
+
+            foreach (var payWayConfigInfo in enabledChannels)
+            {
+                InitButton(payWayConfigInfo);
             }
         }
 
